The two segment walkers in the JBIG2 session repeat the same work. Sequential and random-access processing each carry their own copy of the code that parses a header or throws, and of the code that works out where a segment's data ends, searches for an open-ended region, checks the buffer bounds and throws. The header parser also reads its big-endian fields of 1, 2 or 4 bytes in two different ways. I would like each step written once and shared, so a later fix to the bounds handling reaches both organisations. Behaviour, exception types and messages must stay exactly as they are.

Both public walkers in this session follow the same pattern. ProcessSequential calls TryParseHeader and throws ImageFormatException with "A JBIG2 segment header is malformed or truncated." when it returns false. It then takes h.DataLength, replaces a negative length with the result of FindOpenEnd, adds that to the data start, throws "A JBIG2 segment extends past the end of the data." when the end passes buf.Length, and finally calls Handle with the end cast to int. ProcessRandomAccess has the same header-or-throw block in its collecting loop and the same length, open-end and bounds block in its data loop. The only difference is the data start: h.DataStart in the sequential walk, the running pos in the random-access one.

So the two copies differ in a single value. That makes them easy to merge, and it also makes them easy to let drift apart. If someone later tightens the bounds check, changes the overflow handling of the end, or adjusts how an open-ended segment is located, they have to remember both places. The random-access copy already carries its own comment explaining why it passes pos to FindOpenEnd.

I plan two small private static helpers. The first, ReadHeader, takes the buffer and a position. It returns the parsed header or throws the existing ImageFormatException with the existing message. The second, SegmentEnd, takes the buffer, the real data start and the header. It resolves an unknown length through FindOpenEnd(buf, dataStart, h), computes the end in long arithmetic, throws the existing "extends past the end" exception when that end exceeds buf.Length, and otherwise returns the end as an int. The cast is safe for the same reason it is today: the value is at most buf.Length.

I considered one larger helper that also calls Handle and reports whether to continue. The two loops, however, test _pageDone at different points. The sequential loop checks it in its while condition before parsing the next header. The random-access loop checks it only after the end has been computed, in the condition `_pageDone || !Handle(...)`. This means a random-access file whose next data part is truncated still throws the bounds error after the page is done. Folding Handle into the helper would force me to pick one of these orders and quietly change the other. Keeping Handle and the _pageDone test at the call sites keeps both orders exactly as they are. SegmentEnd only replaces the part that is truly identical.

The sequential loop keeps its order: parse the header, resolve the end, call Handle, and advance pos to the returned end. Previously it called the FindOpenEnd(buf, h) overload, which forwards to FindOpenEnd(buf, h.DataStart, h). Now it passes h.DataStart to SegmentEnd explicitly, so the search starts at the same position. The random-access data loop calls SegmentEnd(buf, pos, h), then tests `_pageDone || !Handle(h, buf, pos, end)`. I move the comment about DataStart being only the end of the header to that call, because that is where the real data position is now chosen.

I leave the two-argument FindOpenEnd overload alone. Other parts of this partial class may probably still call it, and removing it gains little.

The collecting loop in ProcessRandomAccess becomes a plain declaration from ReadHeader, followed by the unchanged MaxSegments check and the unchanged move of pos to h.DataStart. The order stays parse first, limit second. A malformed header in the segment after the limit still reports the format error rather than the limit error, just as it does now.

The second duplication sits inside TryParseHeader. Referred segment numbers are read through a switch on referenceSize: two bytes assembled by hand, one byte taken directly, or ReadU32 for four. A few lines later the page field is read through an if/else on pageLong, again either ReadU32 or a single byte, with its own separate advance of p. The page width is also spelled out a third time as `(pageLong ? 4 : 1)` in the tail computation. I plan a ReadBE helper next to ReadU32 that reads a big-endian value of 1, 2 or 4 bytes, delegating the four-byte case to ReadU32. TryParseHeader then works from one pageSize value taken from bit 6 of the flags. That single value feeds the tail check, the page read and the advance of p. ReadU32 itself stays as it is, because the region and segment parts of the class call it directly.

The arithmetic in TryParseHeader does not change. referredCount is a uint and referenceSize an int, so the tail is still computed as a long. Adding pageSize (an int of 1 or 4) gives the same value as the old conditional. The tail check still covers every read that follows, so ReadBE needs no bounds check of its own, and the existing comment about letting the reads skip their own checks stays true. ReadBE's two-byte case is the same shift-and-or expression as before, and its one-byte case is the same byte widened to uint.

Here is an example through the parser. Take segment number 300 with two referred segments, 5 and 260, and a single-byte page field. The number is above 256, so referenceSize is 2. Today the switch reads 0x00 0x05 as 5 and 0x01 0x04 as 260. ReadBE with size 2 builds the same 5 and 260 from the same bytes. The tail is 2 × 2 + 1 + 4 = 9 bytes under both versions. The page is read from one byte and p advances by one. If bit 6 were set instead, pageSize would be 4, the tail would be 12, the page would come from ReadU32, and p would advance by 4, exactly like the old pageLong branch.

Now an example through the walkers. Take a random-access file where an immediate generic region with length 0xFFFFFFFF has its data part starting at pos 100, and its end marker at 140. Today the data loop calls FindOpenEnd(buf, 100, h), which returns 140 + 6 − 100 = 46, so end is 146. If the buffer holds at least 146 bytes, Handle receives 100 and 146, and pos moves to 146. With SegmentEnd the same call produces the same 46 and the same 146, checked against the same limit. If the buffer held only 145 bytes, FindOpenEnd would already have thrown its "not found" error because there is no room for the row count. That is unchanged, since the helper calls the same search.

No caller sees a difference. ProcessSequential, ProcessRandomAccess and TryParseHeader keep their signatures. The codec continues to feed globals and page data through ProcessSequential, to use ProcessRandomAccess for the random-access layout, and to call TryParseHeader directly on its own. Every exception keeps its type and its message text, and each one is raised under the same conditions as before.

The existing tests are what should pin this down. One should parse headers with 1-, 2- and 4-byte referred numbers and with both page field widths, and compare number, page, referred list, data start and length. Another should run an open-ended generic region through both walkers, with the marker in the middle of the buffer, and check that Handle gets the same bounds. A third should truncate a segment's data by one byte in both layouts and confirm the "extends past the end" message. A fourth should build a random-access file whose page is finished before a truncated trailing segment and confirm it still throws, because that keeps the deliberate ordering at the call site.

@@ -66,7 +66,7 @@
         // The low six flag bits give the segment type, and bit 6 selects a four-byte page field
         // instead of a single byte.
         int type = flags & 0x3F;
-        bool pageLong = (flags & 0x40) != 0;
+        int pageSize = (flags & 0x40) != 0 ? 4 : 1;
         // The top three bits of byte 5 hold the count: 0 to 4 is the referred count itself, 7
         // marks the long form, and 5 or 6 is rejected.
         int refByte = buf[pos + 5] >> 5;
@@ -103,7 +103,7 @@
         int referenceSize = number <= 256 ? 1 : number <= 65536 ? 2 : 4;
         // Bytes still needed are the referred numbers, the page field and the four-byte data
         // length; checking them all here lets the reads below skip their own bounds checks.
-        long tail = referredCount * referenceSize + (pageLong ? 4 : 1) + 4;
+        long tail = referredCount * referenceSize + pageSize + 4;
         if (p + tail > buf.Length)
         {
             return false;
@@ -112,27 +112,12 @@
         uint[] referred = new uint[referredCount];
         for (int i = 0; i < referredCount; i++)
         {
-            int at = (int)p + i * referenceSize;
-            referred[i] = referenceSize switch
-            {
-                2 => (uint)(buf[at] << 8 | buf[at + 1]),
-                1 => buf[at],
-                _ => ReadU32(buf, at),
-            };
+            referred[i] = ReadBE(buf, (int)p + i * referenceSize, referenceSize);
         }
 
         p += referredCount * referenceSize;
-        uint page;
-        if (pageLong)
-        {
-            page = ReadU32(buf, (int)p);
-            p += 4;
-        }
-        else
-        {
-            page = buf[(int)p];
-            p++;
-        }
+        uint page = ReadBE(buf, (int)p, pageSize);
+        p += pageSize;
 
         uint length = ReadU32(buf, (int)p);
         p += 4;
@@ -145,6 +130,17 @@
         => (uint)b[pos] << 24 | (uint)b[pos + 1] << 16 | (uint)b[pos + 2] << 8 | b[pos + 3];
 
     /// <summary>
+    /// Reads a big-endian value of 1, 2 or 4 bytes; callers have already checked the bounds.
+    /// </summary>
+    static uint ReadBE(ReadOnlySpan<byte> b, int pos, int size)
+        => size switch
+        {
+            1 => b[pos],
+            2 => (uint)(b[pos] << 8 | b[pos + 1]),
+            _ => ReadU32(b, pos),
+        };
+
+    /// <summary>
     /// Reads header, then data, then the next header, from pos until the buffer ends, a page is
     /// finished or Handle asks to stop; a malformed or overlong segment throws.
     /// </summary>
@@ -152,29 +148,14 @@
     {
         while (pos < buf.Length && !_pageDone)
         {
-            if (!TryParseHeader(buf, pos, out Jbig2SegmentHeader h))
-            {
-                throw new ImageFormatException("A JBIG2 segment header is malformed or truncated.");
-            }
-
-            long length = h.DataLength;
-            if (length < 0)
-            {
-                length = FindOpenEnd(buf, h);
-            }
-
-            long end = h.DataStart + length;
-            if (end > buf.Length)
-            {
-                throw new ImageFormatException("A JBIG2 segment extends past the end of the data.");
-            }
-
-            if (!Handle(h, buf, h.DataStart, (int)end))
+            Jbig2SegmentHeader h = ReadHeader(buf, pos);
+            int end = SegmentEnd(buf, h.DataStart, h);
+            if (!Handle(h, buf, h.DataStart, end))
             {
                 return;
             }
 
-            pos = (int)end;
+            pos = end;
         }
     }
 
@@ -184,10 +165,7 @@
         List<Jbig2SegmentHeader> headers = [];
         do
         {
-            if (!TryParseHeader(buf, pos, out Jbig2SegmentHeader h))
-            {
-                throw new ImageFormatException("A JBIG2 segment header is malformed or truncated.");
-            }
+            Jbig2SegmentHeader h = ReadHeader(buf, pos);
 
             // The limit is enforced while collecting headers, because this loop otherwise runs
             // until it meets an end-of-file segment.
@@ -205,27 +183,51 @@
 
         foreach (Jbig2SegmentHeader h in headers)
         {
-            long length = h.DataLength;
-            if (length < 0)
-            {
-                // Here DataStart is only the end of the header, so the real data position is
-                // passed in.
-                length = FindOpenEnd(buf, pos, h);
-            }
-
-            long end = pos + length;
-            if (end > buf.Length)
-            {
-                throw new ImageFormatException("A JBIG2 segment extends past the end of the data.");
-            }
-
-            if (_pageDone || !Handle(h, buf, pos, (int)end))
+            // Here DataStart is only the end of the header, so the real data position is passed
+            // in. The end is resolved before _pageDone is tested, so a truncated segment still
+            // throws after the page is done.
+            int end = SegmentEnd(buf, pos, h);
+            if (_pageDone || !Handle(h, buf, pos, end))
             {
                 return;
             }
 
-            pos = (int)end;
-        }
+            pos = end;
+        }
+    }
+
+    /// <summary>
+    /// Parses the segment header at pos, throwing when it is malformed or truncated.
+    /// </summary>
+    static Jbig2SegmentHeader ReadHeader(byte[] buf, int pos)
+    {
+        if (!TryParseHeader(buf, pos, out Jbig2SegmentHeader h))
+        {
+            throw new ImageFormatException("A JBIG2 segment header is malformed or truncated.");
+        }
+
+        return h;
+    }
+
+    /// <summary>
+    /// Returns where the data part starting at dataStart ends, searching for it when the header
+    /// gives no length, and throws when it runs past the end of the buffer.
+    /// </summary>
+    static int SegmentEnd(byte[] buf, int dataStart, Jbig2SegmentHeader h)
+    {
+        long length = h.DataLength;
+        if (length < 0)
+        {
+            length = FindOpenEnd(buf, dataStart, h);
+        }
+
+        long end = dataStart + length;
+        if (end > buf.Length)
+        {
+            throw new ImageFormatException("A JBIG2 segment extends past the end of the data.");
+        }
+
+        return (int)end;
     }
 
     static long FindOpenEnd(byte[] buf, Jbig2SegmentHeader h)
